When an import is refused because the package's sheet type does not match the test, the warning gives only the general rule. It should also state which sheet type the test needs and which folders the package contains, so the user can tell a wrong file from a misnamed folder.

The folder search takes every directory under sUnzipFolderPath, compares each name with sSheetType, and sets bSheetTypeCheck on a match. When nothing matches, the warning says only that the sheet types differ. Both halves of the comparison are known at that moment, yet neither is shown, and the names that were looked at are local to the loop. Someone with a refused package has to unpack it by hand to find out why.

I collect the names in a list declared next to bSheetTypeCheck and sSheetType, because the search runs inside the loader's delegate and the warning comes after it. Listing the directories again at the warning would avoid the extra local, but it would put disk access on the UI path and could fail there, outside the search that made the decision. The text belongs in the warning rather than in a log, since the person choosing the file is the one who can act on it. The comparison, the refusal, the caption and the icon stay as they are.

If the test needs "A100" and the package holds "Data" and "Data/a100", the present warning is the same two lines as for any other mismatch. With the new lines it continues with テストのシート型番：A100 and インポートファイル内のフォルダ：Data, a100, which exposes the difference in case that == rejects. If the package has no folders at all, the last line reads なし instead of ending in nothing.

The search is recursive, so one name can occur at several levels; I show each once. An unrelated archive may hold a great many folders and stretch the message box, so I show ten names and give the rest as a count: twelve distinct names end in 他2件. A test should pin down the no-folder, repeated-name, exactly ten and eleven-name cases, and that a matching package still passes without the warning. On a match the loop probably stops early and leaves the list partial, which is harmless because only the refusal reads it.

@@ -187,6 +187,8 @@
 
                     bool bUnzip = true;
                     bool bSheetTypeCheck = false;
+                    // Every folder name the search looks at, shown in the warning when none matches.
+                    List<string> packageFolderNames = new List<string>();
                     string sSheetTypeFolder = "";
                     string sSheetType = "";
                     bool isFreeFormat = true;
@@ -225,6 +227,7 @@
                             foreach (var sSubFolder in sSubFolders)
                             {
                                 var sFolderName = Path.GetFileName(sSubFolder);
+                                packageFolderNames.Add(sFolderName);
                                 if (sFolderName == sSheetType)
                                 {
                                     bSheetTypeCheck = true;
@@ -261,7 +264,22 @@
 
                     if (bSheetTypeCheck == false)
                     {
-                        MessageBox.Show(this, "テストとインポートデータのシート型番が異なる場合は\nインポートして登録を実行できません。",
+                        // The expected sheet type and the folders found are shown together, so the
+                        // user can see why the package was refused. Long lists are cut to keep the
+                        // message box readable.
+                        const int maxFolderNames = 10;
+                        List<string> distinctFolderNames = packageFolderNames.Distinct().ToList();
+                        string sFoundFolders = "なし";
+                        if (distinctFolderNames.Count > 0)
+                        {
+                            sFoundFolders = string.Join(", ", distinctFolderNames.Take(maxFolderNames));
+                        }
+                        if (distinctFolderNames.Count > maxFolderNames)
+                        {
+                            sFoundFolders += string.Format(" 他{0}件", distinctFolderNames.Count - maxFolderNames);
+                        }
+
+                        MessageBox.Show(this, string.Format("テストとインポートデータのシート型番が異なる場合は\nインポートして登録を実行できません。\nテストのシート型番：{0}\nインポートファイル内のフォルダ：{1}", sSheetType, sFoundFolders),
                             ConfigControler.GetAppConfigValue("ApplicationDisplayName"),
                             MessageBoxButton.OK,
                             MessageBoxImage.Warning);
